The tilt-to-pour round can be settled more than once. If the timer runs out after a fillable has already won or lost, the timeout still plays its animation, flips the result to a loss and sends another loss event. If both fillables reach full in the same frame, the round ends twice and the score is added twice. A timeout also leaves the gyroscope running. On a loss, an overfilled or negative fill can pay more than a full round or take points away. Each round should end exactly once, with the first result kept.

The round has two independent ways to end. One is HandleFillable, which calls EndHydrate once a fillable's currentFillAmt reaches 1. The other is TimeUp, which main hooks onto game.timer.onTimeOut. Neither path checks whether the other has already run. The comment in main says as much: TimeUp "can fire after the round has already ended through EndHydrate". Nothing unhooks it, so the timer keeps a reference to TimeUp for the rest of its life.

Look at what happens when the player wins and the timer expires later. EndHydrate(true) plays "Win", sets isWin to true, adds pointsForFinishing to score and disables the component. When the timer then fires, TimeUp plays "TimeOut" over the win animation, sets isWin to false and calls sendLossEvent. A round the player won is reported as lost, and a loss event is sent for a round that has no loss. Disabling the component does not prevent this, because the call comes from the timer's event, not from Update.

There is a second double ending inside a single Update. Update calls HandleFillable(waterFillable) and then HandleFillable(waterDrainable) with no check between them. The first call can reach EndHydrate and set _isRunning to false. The second call still runs FillWater on the other fillable and can call EndHydrate again if that fillable is also full and the angle sits inside both windows. Say pointsForFinishing is 100, waterFillable wins and waterDrainable is also full. The first EndHydrate adds 100. The second takes the loss branch, recomputes pointsForFinishing as 100 × waterFillable.currentFillAmt, which is at least 1, and adds that as well. The result is a score of at least 200, "Lose" played over "Win", the water sprite hidden and a loss event sent.

The two teardown paths also differ. EndHydrate turns off the gyroscope, but TimeUp only clears _isRunning and disables the component. After a timeout, Input.gyro.enabled stays true, which wastes power and leaves the next minigame with a gyroscope it did not ask for.

The last weakness is the loss payout. It multiplies pointsForFinishing by waterFillable.currentFillAmt with no bounds. A loss happens when a fillable whose winCondition is false reaches full, and the check is >= 1f, so the amount can overshoot to something like 1.04 if that fillable is waterFillable itself. With 100 points the loss then pays 104, more than the full reward. If the fill value were ever below zero, the cast would give a negative number and the loss would subtract from score. Clamping the ratio to 0–1 keeps the payout between nothing and the full amount. A normal fill such as 0.4 still gives 40.

I want one rule: the first ending wins and every later one is ignored. A dedicated _hasEnded flag says this more clearly than reusing _isRunning. _isRunning means "Update should tilt and fill". It is false before main and after the end, so it cannot tell "not started" from "already finished". Reusing it would also change what HandleFillable does before main, and HandleFillable is public, so I would rather not alter that. _hasEnded is reset in main, so a round started again begins clean.

TimeUp and EndHydrate both return at once when _hasEnded is set, and both set it before doing anything else. Setting it first matters because sendLossEvent runs partway through each method. If anything reacting to that event led back into TimeUp or EndHydrate, the re-entry would find the flag already set and stop. HandleFillable also returns early on _hasEnded. That covers the same-frame case without a special check in Update: once waterFillable settles the round, the waterDrainable call neither fills nor ends anything. I still update the comment in Update so it says the second call does nothing after the first one settles the round.

The shared teardown goes into one private method, FinishRound, used by both endings. It sets the flag, clears _isRunning, disables the component, turns off the gyroscope and unhooks TimeUp from game.timer.onTimeOut. This makes TimeUp turn the gyroscope off the way EndHydrate already does. It also means a settled round no longer leaves a dangling handler on the shared timer. Unhooking from inside TimeUp while the timer is raising onTimeOut is safe, because a delegate's invocation list is fixed when the call starts.

In main I unhook before hooking. If main runs twice on the same object, the handler is then attached only once, so TimeUp is not called twice per timeout. Removing a handler that was never added does nothing, so the first run behaves as before.

The timer unhook in FinishRound is guarded by a null check on game and game.timer. TimeUp and EndHydrate are public and can probably be called in a test without main having run. Before this change they never touched game, so I do not want them to start throwing in that case. The scene setup builds the component with AddComponent<Hydrate>(), and a test fetches it from RunScene.Round() as Hydrate. Both keep working, since no public member changes name or signature.

I considered unhooking in an OnDestroy as well, for a minigame destroyed mid-round. But I cannot be sure RMinigame does not already declare its own OnDestroy. Declaring a plain one here could hide it and skip the base cleanup, so I leave that out. Unhooking at the end of every settled round already removes the late-timeout problem.

Some things stay the same. The win path still plays "Win", sets isWin and adds the full pointsForFinishing. The loss path still plays "Lose", hides waterSprite, scales the reward and sends one loss event. TimeUp still plays "TimeOut", sets isWin to false and sends one loss event. The order inside each path changes only in that the score is now added before all of the teardown, and sendLossEvent in TimeUp still comes after the component is disabled. Callers will notice three things. A timeout after an ending is ignored. A second fillable in the same frame cannot end the round again. The gyroscope is off after a timeout. On top of those, a loss payout never goes outside zero to full.

Tests should pin these down. Call EndHydrate(true) and then TimeUp: isWin stays true and no loss event is sent. Call EndHydrate(false) twice: score grows only once. Call TimeUp and then EndHydrate(true): isWin stays false and nothing is added. After TimeUp, Input.gyro.enabled is false. A loss with waterFillable.currentFillAmt above 1 and pointsForFinishing of 100 adds exactly 100, and a fill of 0.4 still adds 40.

@@ -18,6 +18,11 @@
   public HydrateWaterFillable waterDrainable;
 
   bool _isRunning;
+  /// <summary>
+  /// Set once the round has been settled by a full fillable or by the timer, so that whichever of
+  /// them comes second does nothing.
+  /// </summary>
+  bool _hasEnded;
 
   [Header("GameObjects")]
   public GameObject waterSprite;
@@ -42,10 +47,13 @@
    base.main();
    Input.gyro.enabled = true;
    _isRunning = true;
+   _hasEnded = false;
    SetDifficulty();
    SetRotation();
-   // TimeUp is hooked to the shared timer here, so it can fire after the round has already ended
-   // through EndHydrate.
+   // TimeUp is hooked to the shared timer here and unhooked again as soon as the round is settled,
+   // so a timeout that arrives after EndHydrate is ignored. Unhooking first keeps a repeated main
+   // from hooking it twice.
+   game.timer.onTimeOut -= TimeUp;
    game.timer.onTimeOut += TimeUp;
   }
 
@@ -89,13 +97,18 @@
     currentRotation = waterMovable.eulerAngles.z;
     waterAnimator.SetFloat(rotationHash, currentRotation);
 
-    // Both fillables are checked in the same frame, so each one follows the angle on its own.
+    // Both fillables are checked in the same frame, so each one follows the angle on its own. If
+    // the first one settles the round, the second call does nothing, so the round cannot end twice.
     HandleFillable(waterFillable);
     HandleFillable(waterDrainable);
    }
   }
 
   public void HandleFillable(HydrateWaterFillable tFillable) {
+   // Once the round is settled no fillable may grow or end it again.
+   if (_hasEnded) {
+    return;
+   }
    // The window is exclusive at both ends. Leaving it turns the fillable off, which freezes its
    // progress but does not reset it.
    if (currentRotation > tFillable.changeMinAngle && currentRotation < tFillable.changeMaxAngle) {
@@ -111,14 +124,23 @@
   }
 
   public void TimeUp() {
+   // A timeout after the round was already won or lost must not replace that result.
+   if (_hasEnded) {
+    return;
+   }
+   _hasEnded = true;
    hydrateAnimator.Play("TimeOut");
    isWin = false;
-   _isRunning = false;
-   this.enabled = false;
+   FinishRound();
    sendLossEvent();
   }
 
   public void EndHydrate(bool _isSuccessful) {
+   // Only the first ending counts, whether it came from a fillable or from the timer.
+   if (_hasEnded) {
+    return;
+   }
+   _hasEnded = true;
    if (_isSuccessful) {
     hydrateAnimator.Play("Win");
     isWin = true;
@@ -126,17 +148,32 @@
     hydrateAnimator.Play("Lose");
     waterSprite.SetActive(false);
     isWin = false;
-    // On a loss the reward is scaled by how full waterFillable got. Example: 100 points at a fill
-    // of 0.4 gives 40.
-    pointsForFinishing = (int)(pointsForFinishing * waterFillable.currentFillAmt);
+    // On a loss the reward is scaled by how full waterFillable got, clamped to the 0-1 range so an
+    // overshoot never pays more than a full round and a negative fill never takes points away.
+    // Example: 100 points at a fill of 0.4 gives 40.
+    float fillRatio = Mathf.Clamp01(waterFillable.currentFillAmt);
+    pointsForFinishing = (int)(pointsForFinishing * fillRatio);
     sendLossEvent();
    }
+   score += pointsForFinishing;
+   FinishRound();
+  }
+
+  /// <summary>
+  /// Shared teardown for every way the round can end, so a timeout and a full fillable leave the
+  /// game in the same state.
+  /// </summary>
+  void FinishRound() {
+   _hasEnded = true;
    _isRunning = false;
-   score += pointsForFinishing;
    // Turning off this component and the gyroscope stops Update from running any more tilt or fill
    // steps.
    this.enabled = false;
    Input.gyro.enabled = false;
+   // Unhook TimeUp so the shared timer cannot reach this round once it is settled.
+   if (game != null && game.timer != null) {
+    game.timer.onTimeOut -= TimeUp;
+   }
   }
  }
 }
